The plist tests only ever load XML text. A plist can just as well be stored in binary form, and nothing checks that the typed lookups give the same answers for a state read that way, or that such a state keeps its hash. If the two forms drifted apart, equal states could look different, and no test would fail. Please cover the binary form: the existing lookup checks should hold for both forms, and a state's hash should be unchanged after binary storage, while still ignoring identifiers and disabled filters' values. All present checks should stay.

The lookup test builds one `DictionaryNode` from a string constant, turned into UTF-8 bytes and handed to `PList.Load`. That string is always an XML plist, so every assertion after the load speaks only about nodes that come out of the XML reader. PListNet also reads and writes binary plists, and there the same values travel differently: numbers arrive as tagged byte runs instead of text, and booleans as marker values instead of elements. The lookup extensions work on node types, so what they return depends on which node class and value the reader produces.

The hash test has a related gap. It builds its states in memory and never loads one from a stored plist. Its inequality checks also leave a hole for arrays and data. The array with 1 and 12 must differ from the one with 11 and 2, and the byte 1 must differ from the byte 2, but a hash that depended on object identity would pass both. The equality checks in that test use only a `RealNode` as the value. A comparison between a state and its reloaded copy closes both gaps, because the copy consists of fresh nodes that should carry equal content.

For the lookups I want the same assertions to run against both forms, not a second, shorter list for binary. A copied list would tend to fall behind the first one. A theory with a boolean `binary` argument does this: with `false` the root is exactly what the XML load gives today, and with `true` it goes through a binary save and load before the first assertion. The XML run therefore remains as direct as it is now, with no extra step that might hide a fault in reading the text.

I considered embedding a ready-made binary plist as a byte array, which would test the reader without relying on the writer. It would be opaque to anyone maintaining the test, and each new key in the XML text would need the bytes regenerated by hand. Producing the binary form from the loaded root keeps one readable source for both runs. The price is that a matching mistake in writer and reader could cancel out. I accept that, since the subject here is the lookup and hash code and not the library's byte layout.

The conversion goes into a small `ReloadAsBinary` helper, since both the lookup test and the hash check need it. It saves with `PListFormat.Binary` into a `MemoryStream`, then loads from a new stream over `ToArray()`. That avoids rewinding the first stream and does not depend on whether the save leaves it open. The `State` builder is a local function inside the existing hash test, so a second test cannot reach it. I make it a private static method with the same parameters and defaults, and the calls already written against it keep their meaning.

Take the lookup for `Name` as an example. At present the test reads the XML text once and expects `Sky` from `GetValueStringNode("Name")`. Afterwards the `false` case does precisely that, and the `true` case writes the dictionary as binary, reads it back and expects `Sky` again. If the binary path produced some other node type for that key, the second case would fail on its own, and the argument in the test name would say which form is at fault.

For the hash, take a state whose `Values` is an array of 1 and 12. Today that state is only compared with a different array and must not match it. The new test also compares it with its own reloaded copy and requires equal hashes. It does the same for a real of 1 and for a data node holding the byte 1, so each kind of value that the hash test uses is covered by an equality.

Equality alone would be satisfied by a hash that collapses to a constant for all states, so the new test needs more than the loop. A disabled state with identifier 1 and value 1 must match a reloaded disabled state with identifier 2 and value 2, which shows that both exemptions survive storage. An enabled state with value 1 must differ from a reloaded enabled state with value 2, which shows that real differences survive too.

The header comment describes the inputs as XML only, so it has to mention the binary form and the hash check as well. The binary expectations rest on PListNet returning the same node types and key order in both forms. That is probably so for these simple values, but it still has to be confirmed by running the tests. If one of them fails, the finding is a real difference between the forms and deserves a look at its cause, not a looser assertion.

@@ -1,7 +1,8 @@
 /*
- * Loads a small XML plist with PListNet and checks the typed lookup extensions on its nodes, then
- * checks that NodeSerializer.ComputeNodeHash ignores identifiers and the values of disabled
- * filters but separates different values.
+ * Loads a small XML plist with PListNet, as it stands and rewritten as a binary plist, and checks
+ * the typed lookup extensions on its nodes, then checks that NodeSerializer.ComputeNodeHash ignores
+ * identifiers and the values of disabled filters but separates different values, and that a state
+ * reloaded from a binary plist keeps its hash.
  */
 using System.IO;
 using System.Text;
@@ -16,8 +17,10 @@
 {
     public class PlistTests
     {
-        [Fact]
-        public void StateValuesAreReadFromAPlistAsTheParsersAskForThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StateValuesAreReadFromAPlistAsTheParsersAskForThem(bool binary)
         {
             const string text = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <plist version=""1.0""><dict>
@@ -29,6 +32,11 @@
   <key>Names</key><array><string>x</string><integer>1</integer><string>y</string></array>
 </dict></plist>";
             var root = (DictionaryNode)PList.Load(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            // The second run asks the same questions of the same plist stored in binary form.
+            if (binary)
+            {
+                root = ReloadAsBinary(root);
+            }
 
             Assert.Equal("Sky", root.GetValueStringNode("Name"));
             // A missing key gives an empty string, not null.
@@ -55,13 +63,6 @@
         [Fact]
         public void StateHashTellsStatesApartAndIgnoresIdsAndDisabledFilters()
         {
-            // Builds a state dictionary with identifier, enabled flag and values, which the hash
-            // assertions vary one at a time.
-            DictionaryNode State(PNode values, bool enabled = true, string id = "1") => new DictionaryNode
-            {
-                { "Identifier", new StringNode(id) }, { "Enabled", new BooleanNode(enabled) }, { "Values", values }
-            };
-
             Assert.Equal(NodeSerializer.ComputeNodeHash(State(new RealNode(1), id: "1")), NodeSerializer.ComputeNodeHash(State(new RealNode(1), id: "2")));
             // With the filter off, values 1 and 2 still hash the same.
             Assert.Equal(NodeSerializer.ComputeNodeHash(State(new RealNode(1), false)), NodeSerializer.ComputeNodeHash(State(new RealNode(2), false)));
@@ -72,5 +73,33 @@
             // Data nodes are hashed by their bytes, so one differing byte changes the hash.
             Assert.NotEqual(NodeSerializer.ComputeNodeHash(State(new DataNode(new byte[] { 1 }))), NodeSerializer.ComputeNodeHash(State(new DataNode(new byte[] { 2 }))));
         }
+
+        // Builds a state dictionary with identifier, enabled flag and values, which the hash
+        // assertions vary.
+        private static DictionaryNode State(PNode values, bool enabled = true, string id = "1") => new DictionaryNode
+        {
+            { "Identifier", new StringNode(id) }, { "Enabled", new BooleanNode(enabled) }, { "Values", values }
+        };
+
+        // Writes the node as a binary plist and loads it back, which gives equal but fresh nodes.
+        private static DictionaryNode ReloadAsBinary(DictionaryNode node)
+        {
+            var stream = new MemoryStream();
+            PList.Save(node, stream, PListFormat.Binary);
+            return (DictionaryNode)PList.Load(new MemoryStream(stream.ToArray()));
+        }
+
+        [Fact]
+        public void StateHashIsKeptWhenTheStateIsReloadedFromABinaryPlist()
+        {
+            // One value of each kind that the hash has to tell apart.
+            foreach (var values in new PNode[] { new RealNode(1), new ArrayNode { new RealNode(1), new RealNode(12) }, new DataNode(new byte[] { 1 }) })
+            {
+                Assert.Equal(NodeSerializer.ComputeNodeHash(State(values)), NodeSerializer.ComputeNodeHash(ReloadAsBinary(State(values))));
+            }
+            // Identifiers and the values of a disabled filter stay ignored, those of an enabled one do not.
+            Assert.Equal(NodeSerializer.ComputeNodeHash(State(new RealNode(1), false, "1")), NodeSerializer.ComputeNodeHash(ReloadAsBinary(State(new RealNode(2), false, "2"))));
+            Assert.NotEqual(NodeSerializer.ComputeNodeHash(State(new RealNode(1))), NodeSerializer.ComputeNodeHash(ReloadAsBinary(State(new RealNode(2)))));
+        }
     }
 }
